Most of these UI tests check only one direction of each feature. The power window is checked for one device switching on, and the tray menu for one mode being activated. A suspension is shown ending only by its timer. The open dialog is checked with a single user mode, and the debug log with one write plus cleanup among its own files. That leaves several realistic paths unchecked. A second state change could be missed, or a mode switch could leave two modes active. Wake up from the tray could do nothing, and a later write could overwrite the day's log. We want tests for these paths, with no existing check loosened.

The file drives the client's windows without user input. It opens forms, calls private handlers through Call, and reads controls through Field. Each scenario stops after the first step.

The power test switches the heater on and checks that the total reaches 1202 and that the top row reads "Heater On 1,200 W". Nothing checks that a second device changing state is also followed. Nothing checks that rows already showing "On" keep their figures when another row changes. A window that refreshes only the first changed device, or rebuilds the list wrongly on a later change, would still pass.

I want the Sofa lamp switched on after the heater. The test keeps the Sofa lamp's Device from AddDevices, as it already does for the heater, and sends the same PerformActionByDeviceId call with eDeviceState.On. The expected total is then 1200 + 40 + 0 = 1240. The rows become "Heater On 1,200 W", "Sofa lamp On 40 W" and "Hall lamp Off 0 W". The maximum stays 1300, because the set of listed devices does not change. The order is the same whether or not the window re-sorts: 1,200 W is still above 40 W, which is above 0 W. The row order is therefore safe to assert exactly.

Joining a row's sub-item texts with single spaces is now written out inline twice in the power test, and the new checks would add one more. I will put that expression in one small static helper that takes a ListViewItem and returns the joined text. The existing assertions then pass the method group to Select or call it directly. They compare exactly the same strings as before, so no check is loosened.

The open-entity test saves a single mode, "Holiday". The dialog can only offer that one row, and choosing modes[0] cannot tell "the chosen row" apart from "the first row". I will add a second test that saves "Holiday" and "Away" in its setup. The setup becomes a block lambda calling SaveMode twice; the setup parameter already accepts an expression lambda whose value is discarded, so it is probably an action. The handler first checks that the data-source group still holds only the "None" row. It then checks that both mode names are offered. Only the set is asserted, sorted alphabetically, because the dialog's own sort order is not something these tests pin down. It then selects the row whose name column reads "Away" and presses OK. After the toolbar click, exactly one schedule-mode window must be open and its title must start with "Away". That proves the dialog used the selection and not the first row. The window is closed afterwards, as the existing test does.

For suspend, the existing test only sees the suspension end through the timed wake-up. It asserts that mnuSysTrayWakeUp becomes available but never clicks it. I will add a test that suspends the same way: Standby, UpdatePowerManagementControls, the Suspend now click, then ManageSuspend twice with _doSuspendTime forced to DateTime.MinValue between the calls. The difference is that NextEventTime lies an hour beyond the wake-up lead time instead of five seconds. The timer cannot end the suspension during the test, so only the tray click can.

After PerformClick on the wake-up item, the test pumps messages for up to 10 seconds until power.SystemSuspended is false. It then checks that Server.Instance.SystemSuspended is false and that the history holds the globalWakeUp text. Pumping rather than asserting at once allows for a wake-up that goes through the message loop. PerformClick only fires when the item is enabled and available, so the test asserts availability first. Without that check, a hidden item would make the click silently do nothing and the failure would be misleading.

The tray-menu test activates "Holiday" once and checks Active and Checked. A second choice is the case that matters most for a mode switcher, and nothing covers it. I will add a test that saves "Holiday" and "Away" and clicks Holiday, then Away, then Holiday again. After the second and third clicks it checks on the server that the chosen mode is Active and the other is not, and in the menu that only its item is checked. The items are looked up again by text before every click and check. The submenu may well be rebuilt when the active mode changes, and holding on to an old item would then test a detached object.

Example: after Holiday then Away, GetScheduleModes must report Away active and Holiday inactive, away.Checked true and holiday.Checked false. After switching back, the reverse must hold.

The debug-log test names its files with the "WelreRel Client Debug Log" prefix and checks only age-based deletion. If the cleanup deleted every file older than two weeks in the application-data folder, the test would still pass. That would destroy unrelated data, probably including the client's own settings. I will add a third file, "WelreRel Client Notes.txt", aged 15 days like the old log. The test asserts that it survives and deletes it in the finally block together with the others. The comment about both log names lying far in the past stays true, since the new file carries no date.

The same test checks that one marker lands in today's file, which an overwriting logger would also pass. I will add a test that writes two unique markers through two DebugHandler instances, each disposed before the next is created. Today's file must contain the first marker, and the second must appear after it, using ordinal IndexOf. If the second handler truncated the file, the first marker would be gone. If the writes were swapped or interleaved wrongly, the index comparison would fail.

Edge cases: the append test computes the file name once from DateTime.Now. A run spanning midnight could split the markers across two files, but that window is tiny and the existing test shares it. The tray test relies on the server reporting Active per mode, which the existing test already reads the same way. The open-entity handler asserts inside the dialog callback in the same style as the existing test, so a failure there surfaces the same way.

Everything new uses only what the file already calls: Call, Field, SetField, Pump, MainWindow.Run, AnswerNext, AddDevices, SaveMode, the stand-in service, and standard System.IO and LINQ. No new imports are needed. All existing assertions stay as they are apart from the row-text extraction, which compares identical strings.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Joins the texts of all the columns of a list row with single spaces, so that a whole
+        /// row can be compared with one string.
+        /// </summary>
+        private static string RowText(ListViewItem item)
+        {
+            return string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        /// <summary>
         /// Saves an enabled, deletable schedule mode through the host's service and returns it with
         /// the ID the server assigned. The MainWindow.Run tests pass it as the setup action so that
         /// the mode exists for their body.
@@ -140,6 +149,41 @@
         }
 
         [Fact]
+        public void TheOpenDialogOffersEveryUserModeAndOpensTheRowThatWasChosenNotTheFirst()
+        {
+            // Two user modes are saved, so choosing one of them can be told apart from taking the
+            // first row.
+            MainWindow.Run(host =>
+            {
+                SaveMode(host, "Holiday");
+                SaveMode(host, "Away");
+            }, (frm, host, messages) =>
+            {
+                AnswerNext<frmOpenEntity>(dialog =>
+                {
+                    ListView list = Field<ListView>(dialog, "lstEntities");
+                    // Still no data source is saved, so its group holds only the "None" row.
+                    Assert.Null(list.Groups["grpDataSources"].Items.Cast<ListViewItem>().Single().Tag);
+
+                    ListViewItem[] modes = list.Groups["grpScheduleModes"].Items.Cast<ListViewItem>().ToArray();
+                    // Both user modes are offered. Only the set is checked, not the order the
+                    // dialog shows them in.
+                    Assert.Equal(new[] { "Away", "Holiday" }, modes.Select(i => i.SubItems[1].Text).OrderBy(n => n));
+                    modes.Single(i => i.SubItems[1].Text == "Away").Selected = true;
+                    Call(dialog, "OKButtonClicked");
+                });
+
+                // Only returns after the dialog handler above has chosen "Away".
+                Call(frm, "tbtnOpenEntity_Click", null, EventArgs.Empty);
+
+                // Exactly one schedule-mode window is open, and it shows the chosen mode.
+                frmScheduleMode opened = Application.OpenForms.OfType<frmScheduleMode>().Single();
+                Assert.StartsWith("Away", opened.Text);
+                opened.Close();
+            });
+        }
+
+        [Fact]
         public void TheGuideFromTheHelpMenuResumesAtTheRememberedStepAndStartsOverFromAStepNoLongerKnown()
         {
             MainWindow.Run(null, (frm, host, messages) =>
@@ -187,7 +231,7 @@
                     d.PowerConsumptionIdleW = idleW;
                 };
                 AddDevices(c.Server, power(60, null), "Hall lamp");
-                AddDevices(c.Server, power(40, 2), "Sofa lamp");
+                Device sofa = AddDevices(c.Server, power(40, 2), "Sofa lamp")[0];
                 Device heater = AddDevices(c.Server, power(1200, 5), "Heater")[0];
                 // The Clock has no figures and the Garage heater is disabled. Neither of them may
                 // be listed.
@@ -209,7 +253,7 @@
                     // All devices are off, so each row shows its idle figure, largest first. The
                     // Hall lamp has no idle figure and shows 0 W.
                     Assert.Equal(new[] { "Heater Off 5 W", "Sofa lamp Off 2 W", "Hall lamp Off 0 W" },
-                        list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                        list.Items.Cast<ListViewItem>().Select(RowText));
                     // The maximum is the sum of the on figures of the listed devices: 1200 + 40 +
                     // 60 = 1300.
                     Assert.Equal(1300, meter.MaxPowerWatt);
@@ -222,7 +266,17 @@
                     // total is 1200 + 2 + 0 = 1202.
                     Assert.True(Pump(() => meter.CurrentPowerWatt == 1202, 15), "the window did not follow: " + meter.CurrentPowerWatt);
                     // The expected text uses a comma as the thousands separator.
-                    Assert.Equal("Heater On 1,200 W", string.Join(" ", list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                    Assert.Equal("Heater On 1,200 W", RowText(list.Items[0]));
+
+                    // A second device switching on must be followed as well, and the heater's row
+                    // must keep its on figure. With both on, the total is 1200 + 40 + 0 = 1240.
+                    c.Server.ServiceClient.PerformActionByDeviceId(sofa.ID, true, (int)eDeviceState.On, null, 0);
+                    Assert.True(Pump(() => meter.CurrentPowerWatt == 1240, 15), "the window did not follow the second change: " + meter.CurrentPowerWatt);
+                    // The order stays largest first: 1,200 W, then 40 W, then 0 W.
+                    Assert.Equal(new[] { "Heater On 1,200 W", "Sofa lamp On 40 W", "Hall lamp Off 0 W" },
+                        list.Items.Cast<ListViewItem>().Select(RowText));
+                    // The set of listed devices is unchanged, so the maximum is still 1300.
+                    Assert.Equal(1300, meter.MaxPowerWatt);
                 }
             }
         }
@@ -277,6 +331,44 @@
         }
 
         [Fact]
+        public void WakeUpFromTheTrayMenuEndsASuspensionLongBeforeTheWakeUpTime()
+        {
+            MainWindow.Run(null, (frm, host, messages) =>
+            {
+                ClientSettings settings = ClientSettings.Instance;
+                settings.SuspensionType = eSuspensionType.Standby;
+                Call(frm, "UpdatePowerManagementControls");
+
+                // The next event lies an hour beyond the wake-up lead time, so the timed wake-up
+                // cannot end the suspension while the test runs; only the tray item can.
+                SuspendWakeUp power = Field<SuspendWakeUp>(frm, "_suspendWakeUp");
+                power.NextEventTime = DateTime.Now.AddMinutes(settings.TimeBeforeEventToWakeUp).AddHours(1);
+                SetField(frm, "_eventTimeForComingUp", DateTime.MinValue);
+
+                // Starts the countdown, then lets it run out, as in the timed wake-up test.
+                Call(frm, "mnuToolsSuspendNow_Click", null, EventArgs.Empty);
+                Call(frm, "ManageSuspend");
+                SetField(frm, "_doSuspendTime", DateTime.MinValue);
+                Call(frm, "ManageSuspend");
+                Assert.True(power.SystemSuspended);
+
+                // PerformClick does nothing for an unavailable item, so availability is checked
+                // first.
+                ToolStripMenuItem wakeUp = Field<ToolStripMenuItem>(frm, "mnuSysTrayWakeUp");
+                Assert.True(wakeUp.Available);
+                wakeUp.PerformClick();
+
+                // The wake-up may pass through the message loop, so messages are pumped until the
+                // suspended state clears.
+                Assert.True(Pump(() => !power.SystemSuspended, 10), "Wake up did not end the suspension");
+                Assert.False(Server.Instance.SystemSuspended);
+                string[] history = Field<ListView>(frm, "lstHistory").Items.Cast<ListViewItem>()
+                    .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)).ToArray();
+                Assert.Contains(settings.GetLanguageString("globalWakeUp"), history);
+            });
+        }
+
+        [Fact]
         public void TheTrayMenuOpensAndItsItemsSwitchModeShowTheWindowAndExit()
         {
             MainWindow.Run(host => SaveMode(host, "Holiday"), (frm, host, messages) =>
@@ -305,6 +397,37 @@
                 // Exit disposes the main form.
                 Field<ToolStripMenuItem>(frm, "mnuSysTrayExit").PerformClick();
                 Assert.True(frm.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherModeFromTheTrayMenuDeactivatesThePreviousModeAndMovesTheCheck()
+        {
+            MainWindow.Run(host =>
+            {
+                SaveMode(host, "Holiday");
+                SaveMode(host, "Away");
+            }, (frm, host, messages) =>
+            {
+                // The items are looked up again each time, because the submenu may be rebuilt
+                // when the active mode changes.
+                Func<string, ToolStripMenuItem> item = name => Field<ToolStripMenuItem>(frm, "mnuSysTraySystemModes").DropDownItems
+                    .OfType<ToolStripMenuItem>().Single(i => i.Text == name);
+
+                item("Holiday").PerformClick();
+                item("Away").PerformClick();
+                // Only the mode chosen last is active on the server, and only its item is checked.
+                Assert.True(host.Service.GetScheduleModes().Single(m => m.Name == "Away").Active);
+                Assert.False(host.Service.GetScheduleModes().Single(m => m.Name == "Holiday").Active);
+                Assert.True(item("Away").Checked);
+                Assert.False(item("Holiday").Checked);
+
+                // Switching back reverses both the server state and the check.
+                item("Holiday").PerformClick();
+                Assert.True(host.Service.GetScheduleModes().Single(m => m.Name == "Holiday").Active);
+                Assert.False(host.Service.GetScheduleModes().Single(m => m.Name == "Away").Active);
+                Assert.True(item("Holiday").Checked);
+                Assert.False(item("Away").Checked);
             });
         }
 
@@ -324,6 +447,11 @@
             File.WriteAllText(recent, "");
             // 13 days old, within two weeks, so this file must survive.
             File.SetLastWriteTime(recent, DateTime.Now.AddDays(-13));
+            // Just as old as the file to delete, but not a debug log, so the cleanup must leave
+            // it alone.
+            string unrelated = Path.Combine(folder, "WelreRel Client Notes.txt");
+            File.WriteAllText(unrelated, "");
+            File.SetLastWriteTime(unrelated, DateTime.Now.AddDays(-15));
             // A unique marker keeps text from earlier runs from satisfying the check on today's
             // file.
             string marker = "marker " + Guid.NewGuid().ToString("N");
@@ -337,6 +465,7 @@
 
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(unrelated));
                 // Today's log file is named with the current date in yyyyMMdd form.
                 Assert.Contains(marker, File.ReadAllText(Path.Combine(folder, "WelreRel Client Debug Log " + DateTime.Now.ToString("yyyyMMdd") + ".txt")));
             }
@@ -346,7 +475,36 @@
                 // for a file that is already gone.
                 File.Delete(old);
                 File.Delete(recent);
+                File.Delete(unrelated);
             }
+        }
+
+        [Fact]
+        public void TheDebugLogAppendsToTodaysFileAcrossHandlersAndKeepsTheEntriesInOrder()
+        {
+            Helper.CreateWelreRelApplicationDataSubfolder();
+            string today = Path.Combine(Helper.GetWelreRelApplicationDataSubfolderPath(),
+                "WelreRel Client Debug Log " + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            // Unique markers keep text from earlier runs from satisfying the checks.
+            string first = "first " + Guid.NewGuid().ToString("N");
+            string second = "second " + Guid.NewGuid().ToString("N");
+
+            // Each handler is disposed before the next one opens the same file.
+            using (DebugHandler log = new DebugHandler())
+            {
+                log.Log(first);
+            }
+            using (DebugHandler log = new DebugHandler())
+            {
+                log.Log(second);
+            }
+
+            string text = File.ReadAllText(today);
+            // A second handler that overwrote the file would lose the first entry.
+            int firstAt = text.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "the first entry was not kept");
+            // The later entry must follow the earlier one.
+            Assert.True(text.IndexOf(second, StringComparison.Ordinal) > firstAt, "the second entry is missing or out of order");
         }
     }
 }
